Clicking a column header in the device list while devices are selected leaves the highlight on the same row positions, although the rows have moved. The list then shows other devices as selected than the ones the user picked and the search is narrowed by. After a sort, the same devices should still be selected, and sorting alone should not alter the user's choice.

The column click handler flips the direction, builds a new comparer, sorts `_cachedResults`, drops `viewCache` and repaints. It never touches the selection. In a virtual list the control only knows selected indices, not the items behind them, so the highlight stays at its old positions while different results slide underneath. The user's choice was made from the devices selected earlier, and no selection change happens on a sort, so highlight and choice drift apart.

Take rows showing addresses 3, 7 and 12 in that order, with the first row selected, and a click on the address column that turns the order around. Today the rows become 12, 7, 3 and index 0 is still selected: the list highlights device 12 while the choice still holds 3. The next time the selection is read, for example when the user extends it with Ctrl, 12 goes into the choice and 3 does not. With the change, address 3 is remembered before the sort, found again at index 2 afterwards, and that row is selected.

Simply clearing the selection on a sort would be shorter, but it either loses the user's pick or leaves a choice with nothing highlighted. The results already carry the device address, so I remember the selected addresses, clear the indices, sort, set `VirtualListSize`, and select each row whose address was remembered. The order matters: the sort can drop results whose device is gone, so the old indices have to go before the list shrinks, and new ones may only be added once the size matches the sorted results.

Moving the selection raises selection changes of its own. `SelectedIndicesChanged` would see an empty selection, then one row, then two, and could pass each intermediate state on as the user's choice, which probably starts a new search every time. A flag, `_restoringSelection`, makes that method return early while the rows are being moved, and a `finally` resets it so that an exception cannot leave the list deaf to later clicks. If the base class delivers the notification later rather than at once, which still has to be checked, it reads the finished selection and arrives at the same devices, so that case should be harmless too.

A selected device that has disappeared in the meantime has no row after the sort, so it is simply not reselected; the choice itself stays untouched, because sorting is not a pick. With nothing selected, the remembered list is empty and only the order changes. A test should select the first and last of three rows, click a header, and check that the selected rows carry the same two addresses and that the choice was not assigned during the sort. A second one should remove a selected device before the click and check that only the surviving device is highlighted.

@@ -19,6 +19,8 @@
         private ColumnHeader _nameHeader;
         private APSNodeComparer _nodeCompare;
         private List<AdvResult<ushort>> _cachedResults = new List<AdvResult<ushort>>();
+        // True while a re-sort moves the selection along with its devices.
+        private bool _restoringSelection = false;
 
         public DeviceListView()
             : base()
@@ -108,11 +110,12 @@
 
         /// <summary>
         /// Makes the devices of the selected rows the user's choice. An empty selection clears the
-        /// choice only when it did not come from clicking an item.
+        /// choice only when it did not come from clicking an item. Selection changes made by a
+        /// re-sort are not the user's and leave the choice alone.
         /// </summary>
         protected override void SelectedIndicesChanged(ListView.SelectedIndexCollection selectedIndices)
         {
-            if (_searchEngine == null)
+            if (_searchEngine == null || _restoringSelection)
             {
                 return;
             }
@@ -174,11 +177,45 @@
             _nodeCompare = new APSNodeComparer(e.Column, _ascendingSort);
             if (_cachedResults.Count > 0)
             {
+                ResortKeepingSelection();
+            }
+        }
+
+        /// <summary>
+        /// Sorts the rows and selects the same devices again at their new positions; a virtual
+        /// list only remembers the selected indices.
+        /// </summary>
+        private void ResortKeepingSelection()
+        {
+            List<ushort> selectedAddresses = new List<ushort>();
+            foreach (Int32 itemIndex in SelectedIndices)
+            {
+                if (itemIndex < _cachedResults.Count)
+                {
+                    selectedAddresses.Add(_cachedResults[itemIndex].Item);
+                }
+            }
+
+            _restoringSelection = true;
+            try
+            {
+                SelectedIndices.Clear();
                 SortCachedResults();
                 viewCache = null;
-                this.Invalidate();
                 VirtualListSize = _cachedResults.Count;
-            }
+                for (int i = 0; i < _cachedResults.Count; i++)
+                {
+                    if (selectedAddresses.Contains(_cachedResults[i].Item))
+                    {
+                        SelectedIndices.Add(i);
+                    }
+                }
+            }
+            finally
+            {
+                _restoringSelection = false;
+            }
+            this.Invalidate();
         }
 
         /// <summary>
